The time left shown in the newest week's title falls behind the real time. It only shrinks while the group is active and by the game's own frame time, so hiding the group, pausing the game or sending the app to the background leaves the player with more time on display than the week really has. The countdown should follow real elapsed time in all those cases and be right as soon as the group is shown again. It should still stop at zero, never grow if the device clock is set back, and redraw the title only when the displayed time changes.

The countdown lives entirely in Update. Each frame it subtracts Time.deltaTime, converted to ticks, from leftTimeSpan, clamps the result at zero and calls updateWeekLabel. The starting value comes from setWeek, which turns the caller's leftTime into a TimeSpan. After that nothing compares the remaining time with a clock, so the title is only as accurate as the sum of the frame times this component happens to see.

That sum misses time in three ways. Unity does not call Update on an inactive object, so every second the group spends hidden is lost. Time.deltaTime is scaled by Time.timeScale, so a game paused with a scale of zero also stops the week. And a single deltaTime is capped by Time.maximumDeltaTime, so a long stall or a return from the background counts as a fraction of a second. All three err in the same direction: the title promises more time than is left, which is the worst way for a deadline to be wrong.

There is a second awkwardness in the same loop. The label shows days, hours, minutes and seconds, so its text can change once a second at most, yet Update rebuilds the string on every frame. It does so even for a newest week that arrives with no time left, where the countdown part is empty, and it goes on after the countdown has reached zero. Since I am replacing how the time is measured, the decision about when to redraw belongs in the same rewrite.

I considered Time.unscaledDeltaTime, the smallest change, but it only cures the pause and the cap: an inactive group still gets no Update. Time.realtimeSinceStartup covers hiding as well, but whether it advances while a mobile app is suspended depends on the platform, and that is a case I care about. DateTime.UtcNow keeps going through all of them and has no daylight saving jumps, so I measure against that. The price is that a player can move the device clock, which I have to handle on purpose.

I could store a fixed end time and subtract the current time from it, but then setting the clock back makes the remaining time grow, and adding a very large leftTime to a DateTime can throw where building a TimeSpan does not. Instead I keep leftTimeSpan as the remaining time and remember the UTC moment up to which it has been counted. Each refresh takes off the time passed since that moment and moves the moment forward. The steps are whole ticks, so they add up exactly however irregular they are. A negative step is skipped and the new clock reading becomes the base, so counting resumes on the next refresh rather than waiting for the clock to catch up. A clock set forward cannot be told apart from a suspended app and does shorten the display until setWeek runs again, which I accept for a label.

Take a leftTime of 1,912,290,000,000 ticks, which is 2d:05h:07m:09s, with the group hidden for ten minutes straight afterwards. Today the group comes back still showing 2d:05h:07m:09s, or a second less once a frame has run. With the clock-based step, the ten minutes come off on return and the title reads 2d:04h:57m:09s, give or take the second the extra fraction may tip over. For a leftTime of 5,000,000 ticks and a first step of 8,000,000, the remaining time goes to zero rather than below it. The title already says 0d:00h:00m:00s, so it needs no redraw.

Returning to view deserves its own hook. Update would correct the title soon enough, but an object activated late in a frame could be drawn once with the old text. OnEnable runs at activation, so the same refresh there closes that gap. On a freshly created group OnEnable runs before setWeek has been called; the countdown flag is still false then, so the refresh returns without touching the label.

With the clock in charge, currentWeek and weekLeftTime serve only as a joint condition, in the seeding and in the label. One flag, set in setWeek when it is the newest week and leftTime is positive, says the same thing. It has to stay true after the time runs out, because the title keeps showing the zero countdown today and should go on doing so. The refresh therefore checks for remaining time separately.

For callers, the signature of setWeek stays, and WeeklyMVPHandler goes on passing the same leftTime. The title drawn by setWeek itself uses the seeded value untouched, so its first text is the same as now. One small side effect is that a change to string 155 while the group is on screen appears at the next second instead of the next frame, and not at all once the countdown is at zero.

Tests should pin down that the title drops after real time passes even when Time.deltaTime is zero, that a group disabled and enabled again shows the reduced time, that the display rests at zero, and that an older week never gets a countdown. Any existing test that drives the countdown by setting Time.deltaTime would need to change; I still have to check whether there is one.

@@ -1,7 +1,8 @@
 /*
  * Shows one week's block of top players: a frame, a title with the date range, and three game-mode
  * arrays of rows. setWeek builds the title once and seeds the countdown for the newest week.
- * Update shrinks the countdown every frame and redraws the title, and setMVPInfo fills the row
+ * Update takes the real time that has passed off the countdown and redraws the title when the
+ * shown second changes, OnEnable does the same for time spent hidden, and setMVPInfo fills the row
  * chosen by game mode and rank.
  */
 using System;
@@ -21,10 +22,12 @@
 	public WeeklyMVPInfo[] weeklyMVPInfo2;
 
 	private WeeklyMVPInfo[][] weeklyMVPMode;
-	private bool currentWeek = false;
+	// True for the newest week if it was given time left; stays true after that time has run out.
+	private bool hasCountdown = false;
 	private String weekLabelText;
-	private long weekLeftTime;
 	private TimeSpan leftTimeSpan;
+	// The UTC moment up to which leftTimeSpan has been counted down.
+	private DateTime lastCountTime;
 
 	public WeeklyMVPGroup()
 	{
@@ -36,17 +39,15 @@
 		weeklyMVPMode = new WeeklyMVPInfo[][] {weeklyMVPInfo0,weeklyMVPInfo1,weeklyMVPInfo2};
 	}
 
+	public virtual void OnEnable()
+	{
+		// Update does not run while the group is hidden, so catch up before it is drawn again.
+		refreshCountdown();
+	}
+
 	public virtual void Update()
 	{
-		if(currentWeek)
-		{
-			// A TimeSpan tick is 100 ns, so seconds × 10,000,000 gives ticks; a 0.5 s frame
-			// removes 5,000,000 ticks. The countdown stops at zero when the week ends.
-			leftTimeSpan = leftTimeSpan.Subtract(new TimeSpan((long)(Time.deltaTime * 10000000)));
-			if(leftTimeSpan < TimeSpan.Zero)
-				leftTimeSpan = TimeSpan.Zero;
-			updateWeekLabel();
-		}
+		refreshCountdown();
 	}
 
 	public virtual void setGroupColor(Color frameColor, Color textColor)
@@ -58,14 +59,15 @@
 
 	public virtual void setWeek(int week, bool lastWeek, String weekDate, long leftTime)
 	{
-		currentWeek = lastWeek;
+		hasCountdown = lastWeek && leftTime > 0;
 		// Replaces "##1" in string 148 with the week number, then appends the caller's date range.
 		weekLabelText = LevelData.getString(148).Replace("##1",string.Empty + week) + weekDate;
-		weekLeftTime = leftTime;
 
-		if(currentWeek && weekLeftTime > 0)
+		if(hasCountdown)
 		{
-			leftTimeSpan = new TimeSpan(weekLeftTime);
+			// leftTime is in TimeSpan ticks of 100 ns and counts from this moment.
+			leftTimeSpan = new TimeSpan(leftTime);
+			lastCountTime = DateTime.UtcNow;
 			if(Debug.isDebugBuild)
 				Debug.Log("leftTimeSpan =" + leftTimeSpan.ToString());
 		}
@@ -77,7 +79,7 @@
 	{
 		// The letters in these formats print literally, so 2 days 5 h 7 min 9 s becomes
 		// 2d:05h:07m:09s inside string 155.
-		weekLabel.text = weekLabelText + (currentWeek && weekLeftTime > 0 ? LevelData.getString(155).Replace("##1",leftTimeSpan.Days.ToString("#0d") + ":" + leftTimeSpan.Hours.ToString("00h") + ":" + leftTimeSpan.Minutes.ToString("00m") + ":" + leftTimeSpan.Seconds.ToString("00s")) : string.Empty);
+		weekLabel.text = weekLabelText + (hasCountdown ? LevelData.getString(155).Replace("##1",leftTimeSpan.Days.ToString("#0d") + ":" + leftTimeSpan.Hours.ToString("00h") + ":" + leftTimeSpan.Minutes.ToString("00m") + ":" + leftTimeSpan.Seconds.ToString("00s")) : string.Empty);
 	}
 
 	public virtual void setMVPInfo(ParseMVPUserInfo obj)
@@ -94,4 +96,26 @@
 			}
 		}
 	}
+
+	private void refreshCountdown()
+	{
+		if(!hasCountdown || leftTimeSpan <= TimeSpan.Zero)
+			return;
+
+		DateTime now = DateTime.UtcNow;
+		TimeSpan passed = now.Subtract(lastCountTime);
+		lastCountTime = now;
+
+		// A device clock that was set back gives a negative step, which must not add time.
+		if(passed <= TimeSpan.Zero)
+			return;
+
+		long shownSeconds = leftTimeSpan.Ticks / TimeSpan.TicksPerSecond;
+		// The countdown stops at zero when the week ends.
+		leftTimeSpan = passed < leftTimeSpan ? leftTimeSpan.Subtract(passed) : TimeSpan.Zero;
+
+		// The title shows whole seconds, so its text is the same until the second changes.
+		if(leftTimeSpan.Ticks / TimeSpan.TicksPerSecond != shownSeconds)
+			updateWeekLabel();
+	}
 }
